Saving a new card in the customer card dialog gives poor feedback when something goes wrong. An empty card number or expiry date gets the same message as a malformed one. A failed verification can end in a bare "Card not verified: " with nothing after it. If storing fails, the user cannot tell whether the card was verified. If reading the customer back fails after the card is stored, the raw error appears while the dialog closes anyway. Messages should say which step failed and what already happened, and after a bad entry the cursor should go back to that field.

The save handler runs everything inside one try block. The card number is trimmed and checked with `CIPUtils.isNumeric`, and the expiry date is checked with `DlgCustomerPaymentExpDate.validDate`. The card is then pre-authorized, the `PaymentMethod` is built and stored through `addCustomerPaymentMethod`, `DialogResult` is set to OK, and the customer is read back. Every failure ends in the single catch, which calls `CIPUtils.showException(ex)`. Because all steps share one catch, they also share one kind of message. The user cannot tell a typing mistake from a gateway problem, and cannot tell "nothing was saved" from "the card was saved but something afterwards failed".

Input validation is the first gap. An empty card number gets "Invalid card number.", or whatever `isNumeric` makes of an empty string. An empty expiry gets `Errors.Invalid_date`. In both cases the user has simply left a field blank, and the message should say so. After the error the focus stays wherever it was, usually the Save button. The user then has to find the bad field themselves. I want an explicit empty check ahead of each existing check, and I want the cursor returned to the offending field. I track this with a local `badField` that is set before each group of checks and focused in the catch after the message is shown. A local is simpler than a custom exception type, and the catch stays the one place where input errors are reported, as it is now.

Second, the pre-authorization failure message is built as "Card not verified: " plus `resultsFields.ResultMessage`. When the gateway returns no text, the user sees a sentence that ends in a colon and nothing else. I read the message once, trim it, and use "no reason was given" when it is null or blank. I set `badField` to null before the pre-auth. A declined card may be caused by the number, the CVV or the address, so there is no single field to point at.

Third, storing. If `addCustomerPaymentMethod` throws, its message arrives without context. By then the card has already passed the 0.05 authorization, and the user should know that the card itself is good. I wrap just that call and rethrow as "The card was verified but could not be stored: " plus the inner message, keeping the original as the inner exception. `methodID` and `payment` stay unset as before, and `DialogResult` is not reached, so the dialog stays open.

Fourth, the read-back. `DialogResult` is already OK before `getCustomerObject` runs. If that call throws, the outer catch shows the raw error and the form still closes with OK, because the card really is stored. That outcome is correct. The message is misleading, because it looks like the save failed. I give the read-back its own try and show "The card was stored, but the customer could not be read back: " plus the reason. The result stays OK, and `methodID` and `payment` stay filled in. The caller in `Customer` reads `frm.methodID` and `frm.payment.CreditCardData` after the dialog. That keeps working, because both are assigned before the read-back. The summary comment should say that a failed read-back does not undo the save, and the inline comment about closing should say the same.

I considered moving `DialogResult` after the read-back so that a refresh failure keeps the dialog open. That would be wrong. The card is already on file, and a second Save would store it twice. So the order stays, and only the reporting changes. The inner catch variables get their own names so they are clearly distinct from the outer `ex`.

Some examples. An empty card number currently shows "Invalid card number." (if `isNumeric` rejects empty text) and leaves focus on Save. Afterwards it shows "Please enter the card number." with the cursor in `edtAccount`. A declined card with an empty `ResultMessage` currently shows "Card not verified: ". Afterwards it shows "Card not verified: no reason was given". A non-empty but malformed number still shows "Invalid card number.", and a bad date still shows `Errors.Invalid_date`, now with focus moved to the field.

Tests should check the following. Blank card and expiry fields give the new messages and leave the dialog open. A failed pre-auth with an empty result text gives the fallback wording. A failure in `addCustomerPaymentMethod` leaves `methodID` and `payment` null and `DialogResult` not OK. A failure in `getCustomerObject` still closes with OK, with both fields set.

@@ -29,17 +29,32 @@
 		/// <summary>
 		/// The card is verified by a 0.05 authorization before it is stored. The customer is then
 		/// read back, so that its method list holds the new card (the caller makes it the default).
+		/// If only the read-back fails, the card stays stored and the dialog still closes with OK;
+		/// the user is told that the card was saved.
 		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e) {
+			// The field to put the cursor back in when the input is rejected.
+			Control badField = null;
 			try {
 				string acct = edtAccount.Text.Trim();
 				string expDate = edtExpDate.Text.Trim();
+				badField = edtAccount;
+				if(acct.Length == 0)
+					throw new Exception("Please enter the card number.");
 				if(!CIPUtils.isNumeric(acct))
 					throw new Exception("Invalid card number.");
+				badField = edtExpDate;
+				if(expDate.Length == 0)
+					throw new Exception("Please enter the expiration date.");
 				if(!DlgCustomerPaymentExpDate.validDate(expDate))
 					throw new Exception(Errors.Invalid_date);
-				if(!customer.preAuth(acct, expDate, edtStreet.Text.Trim(), edtZip.Text.Trim(), edtCVV.Text.Trim()))
-					throw new Exception("Card not verified: " + customer.easyIntegrator.resultsFields.ResultMessage);
+				badField = null;
+				if(!customer.preAuth(acct, expDate, edtStreet.Text.Trim(), edtZip.Text.Trim(), edtCVV.Text.Trim())) {
+					string reason = customer.easyIntegrator.resultsFields.ResultMessage;
+					if(reason == null || reason.Trim().Length == 0)
+						reason = "no reason was given";
+					throw new Exception("Card not verified: " + reason.Trim());
+				}
 				PaymentMethod p = new PaymentMethod();
 				p.MethodName = edtName.Text.Trim();
 				p.CreditCardData = new CreditCardData();
@@ -49,14 +64,24 @@
 				p.CreditCardData.AvsStreet = edtStreet.Text.Trim();
 				p.CreditCardData.AvsZip = edtZip.Text.Trim();
 				p.CreditCardData.CardCode = edtCVV.Text.Trim();
-				methodID = customer.addCustomerPaymentMethod(p, false, true);
+				try {
+					methodID = customer.addCustomerPaymentMethod(p, false, true);
+				}catch(Exception storeEx) {
+					throw new Exception("The card was verified but could not be stored: " + storeEx.Message, storeEx);
+				}
 				payment = p;
 				// Only a stored card closes the dialog; after a mistake it stays open until the
-				// user corrects it or cancels.
+				// user corrects it or cancels. A failed read-back does not undo the stored card.
 				DialogResult = DialogResult.OK;
-				customer.getCustomerObject(customer.CustomerRef);
+				try {
+					customer.getCustomerObject(customer.CustomerRef);
+				}catch(Exception readEx) {
+					CIPUtils.showException(new Exception("The card was stored, but the customer could not be read back: " + readEx.Message, readEx));
+				}
 			}catch(Exception ex) {
 				CIPUtils.showException(ex);
+				if(badField != null)
+					badField.Focus();
 			}
 		}
 
